The screenshot preview code is harder to follow than the job warrants. The list of share buttons is spelled out twice, once to hide them and once to show them. The capture step computes offsets and sizes that always describe the whole screen. Sizing the preview and its frame sits in the middle of the coroutine with bare margin numbers, under a comment that talks of cropping although the picture is scaled. Please tidy this so each concern is stated once and reads plainly. Preview size, frame size, button visibility and the captured picture must stay exactly as they are.

The coroutine that takes the screenshot does several jobs in one run of statements: it reads the screen into a texture, forces alpha to 1, works out how large the preview and its frame should be, and brings the share buttons back. None of this is wrong in its results. The trouble is that a reader has to check several values that turn out to be constant, and that one decision, which buttons belong to the share group, is written in two places.

The buttons are the clearest duplication. Populate calls NGUITools.SetActive with false on saveButton, twitterButton and facebookButton, and the end of TakeScreenshot makes the same three calls with true. Anyone adding a fourth button must remember both spots, and missing the first would leave that button on show while the capture is still running. A single helper that takes the wanted state, SetShareButtonsActive, keeps the group in one list. I keep the order save, twitter, facebook and the same NGUITools call, so each button goes through what it goes through today.

The capture step carries leftovers of a more general idea. The sourceRect is always 0, 0, Screen.width, Screen.height, and its comment offers a portion of the screen as an alternative that the code never uses. From it come x and y, and y is taken from sourceRect.x rather than sourceRect.y. That is harmless only because both are zero; it would go wrong as soon as somebody tried a real sub-rectangle. Width and height are then Mathf.FloorToInt of values that are already integers. I could correct the y line and keep the structure, but that would polish a generality nobody needs.

Since the texture is created at Screen.width by Screen.height and the read covers all of it, the parameterless GetPixels returns the same block as GetPixels(0, 0, width, height). The array has the same length and order, so the alpha loop that follows works on identical data. For the rectangle given to ReadPixels I use tex.width and tex.height, which ties the read to the texture being filled and equals the screen size it was just created with.

The sizing part moves into its own method, LayOutPreview, which takes the texture. It depends only on the texture and the two widgets, not on the coroutine's timing, so it separates cleanly. The call stays where the sizing happens now, after mainTexture is assigned and before topCam is enabled again. The margins 70 and 74 become named constants beside maxHeight, so the fixed numbers of the layout sit together. The old heading says the texture is cropped when it is too tall, while the code scales it by a ratio; the new comment says scaling.

The arithmetic has to stay put, because a different rounding would shift the preview by a unit. Take an 800 by 600 screen. At present 600 is greater than 400, the ratio is 400 / 600 as a float, and 800 times that is about 533.33, which the int cast truncates to 533. The preview is 533 by 400 and the frame 603 by 474. In the new method the ratio is the same float division with tex.height, which is also 600, and the same cast gives 533, so preview and frame come out the same. On a 1280 by 800 screen both forms give a 640 by 400 preview and a 710 by 474 frame.

The boundary matters too. The comparison is strictly greater than maxHeight, so a capture exactly 400 high skips the scaling, and so does anything shorter. In that case the preview keeps whatever width and height it already has, and the frame is sized around those. One could argue that the preview ought to take the capture's size there, but that would be a change in what players see, so I leave it alone and let the frame assignments run in both cases, as they do now.

For callers nothing moves. The pause menu still calls Populate on its screenshotScreen, and the public fields keep their names and types. Both helpers are private, as are the constants, so the component gains no new public surface and no new inspector fields.

Existing tests already pin the preview at 533 by 400, the frame width at 603, and the save button both inactive and active again, which covers the main path. What I would still want pinned is the frame height of 474 for that same screen, the twitter and facebook buttons following the save button in both states, and a capture of exactly 400 leaving the preview's size untouched. Those are the places where a slip in this kind of tidying would show first.

@@ -6,6 +6,11 @@
 	/// Tallest the preview may be, in UI units; taller captures are scaled down to fit.
 	/// </summary>
 	private const int maxHeight = 400;
+	/// <summary>
+	/// Fixed margins the picture frame adds around the preview, in UI units.
+	/// </summary>
+	private const int frameMarginWidth = 70;
+	private const int frameMarginHeight = 74;
 	public PauseMenu pauseMenu;
 	public SmallKitty kitty;
 	public UITexture previewTexture;
@@ -16,9 +21,7 @@
 	
 	public void Populate(){
 		// The share buttons stay hidden until the capture has finished.
-		NGUITools.SetActive(saveButton.gameObject, false);
-		NGUITools.SetActive(twitterButton.gameObject, false);
-		NGUITools.SetActive(facebookButton.gameObject, false);
+		SetShareButtonsActive(false);
 		string speech = ConversationData.gameText["#screenshotScreen1"];
 		kitty.NextLine(speech, "positive");
 		pauseMenu.flowTop.sfxAudioSource.PlayOneShot(pauseMenu.screenshotAudio);
@@ -39,18 +42,11 @@
 		// We should only read the screen buffer after rendering is complete
 		yield return new WaitForEndOfFrame();
 		// Create a texture the size of the screen
-
-		Rect sourceRect = new Rect(0,0,Screen.width, Screen.height); // either the entire screen or just a portion of it
-
 		Texture2D tex = new Texture2D(Screen.width, Screen.height);
 		
 		// Read screen contents into the texture
-        tex.ReadPixels(sourceRect, 0, 0);
-		int x = Mathf.FloorToInt(sourceRect.x);
-        int y = Mathf.FloorToInt(sourceRect.x);
-        int width = Mathf.FloorToInt(Screen.width);
-        int height = Mathf.FloorToInt(Screen.height);
-        Color[] pix = tex.GetPixels(x, y, width, height);
+        tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+        Color[] pix = tex.GetPixels();
         // Alpha is forced to 1 so the preview shows no see-through areas.
         for (int i = 0; i < pix.Length; ++i) {
             pix[i].a = 1;
@@ -60,25 +56,33 @@
 
 		previewTexture.mainTexture = tex;
 		
-		// Crop if texture height too big from original
-		if(tex.height > maxHeight){
-			// Scales by height and keeps the aspect ratio. For example, on a 1280 by 800 screen
-			// the ratio is 0.5, giving a 640 by 400 preview.
-			float ratio = (float)maxHeight / (float)Screen.height;
-			int width1 = (int)(tex.width * ratio);
-			previewTexture.width = width1;
-			previewTexture.height = maxHeight;
-		}
-		
-		// The frame adds a fixed margin around the preview: 70 across and 74 down.
-		pictureFrameSprite.width = previewTexture.width + 70;
-		pictureFrameSprite.height = previewTexture.height + 74;
+		LayOutPreview(tex);
 		
 		//Show the camera
 		topCam.enabled = true;
 		
-		NGUITools.SetActive(saveButton.gameObject, true);
-		NGUITools.SetActive(twitterButton.gameObject, true);
-		NGUITools.SetActive(facebookButton.gameObject, true);
+		SetShareButtonsActive(true);
+	}
+	
+	private void SetShareButtonsActive(bool active){
+		NGUITools.SetActive(saveButton.gameObject, active);
+		NGUITools.SetActive(twitterButton.gameObject, active);
+		NGUITools.SetActive(facebookButton.gameObject, active);
+	}
+	
+	/// <summary>
+	/// Scales the preview down if the capture is too tall, then sizes the frame around it.
+	/// </summary>
+	private void LayOutPreview(Texture2D tex){
+		if(tex.height > maxHeight){
+			// Scales by height and keeps the aspect ratio. For example, a 1280 by 800 capture
+			// has a ratio of 0.5, giving a 640 by 400 preview.
+			float ratio = (float)maxHeight / (float)tex.height;
+			previewTexture.width = (int)(tex.width * ratio);
+			previewTexture.height = maxHeight;
+		}
+		
+		pictureFrameSprite.width = previewTexture.width + frameMarginWidth;
+		pictureFrameSprite.height = previewTexture.height + frameMarginHeight;
 	}
 }
